Three long-running jobs in the main form (the mislaka zip import, the error-message export behind button11 and the web calculation) each set up their background worker by hand. Each one also repeats the same ending: hide the progress form, then rethrow any error. A job that forgets part of that ending would leave the progress form on screen or swallow a failure.

Keep this start and finish sequence in one place, so each job states only its own work, its follow-up and its progress display. Worker names, progress texts and sizes, the order of steps and error behaviour must stay as they are.

The three jobs follow one recipe. Each asks GetWorker for a worker under the name of the current method, attaches a DoWork handler and a RunWorkerCompleted handler, calls RunWorkerAsync and then calls BH_ProgressForm.ShowProgress. When the work ends, each completion handler calls HideProgress and then throws e.Error if it is set. Only after that does it do anything specific to the job.

The weakness is that the recipe is a convention and nothing enforces it. The opening sits in the method that starts the job, while the closing sits in a completion handler that may be far away, as with backgroundWorker_mislaksImport_RunWorkerCompleted. Anyone adding a fourth job has to copy both halves correctly. If HideProgress is missing, the progress form stays up. If the e.Error check is missing, a failure either goes unnoticed or shows up as a confusing secondary exception when e.Result is read.

I want one private method, RunUnderProgressForm, to own the sequence. It takes the worker name, the argument, the work, the follow-up for a successful run, and an action that shows the progress form. It keeps today's order: get the worker, attach both handlers, start it, then show the form. Its completion handler hides the form first, throws e.Error if there is one, and only then calls the follow-up.

The showing step is a delegate because the jobs differ there. The import and the export pass false, true and a size of 300 + 30 by 100 + 30, while the calculation passes true, false, 0, 0. Forwarding four loose values through another signature would only produce a second copy of the ShowProgress parameter list. With a small lambda, each text and setting stays beside the job it belongs to, and the shared method still decides when the form appears.

I also considered handing the follow-up just the result object. That would be neat for the import and the export, which both cast e.Result, but the calculation never reads its result. BackgroundWorker's Result getter throws when a run was cancelled, so reading it centrally would add a condition that the calculation does not have today. Passing the whole RunWorkerCompletedEventArgs avoids this and lets the two named completion handlers keep their signatures.

The worker name needs care. GetCurrentMethod().Name has to be evaluated in the calling method, because inside the shared method it would yield RunUnderProgressForm for all three jobs. GetWorker probably uses the name to label or look up workers, so I keep the expression at each call and pass the string in. The import therefore still asks for P_BH_WiseRet_PreImportMislakaData_Call, and the export still asks for button11_Click.

Take a successful import of a file called clients.zip. Today the dictionary holding zipFileName goes to RunWorkerAsync, the form is shown, and on completion the form is hidden, e.Error is null and the handler reads unzipSuccessful from the result. With the shared method the same dictionary arrives as argument, the form is hidden before the handler is entered, and the handler starts directly at reading the result. Suppose instead that the worker throws an IOException. Today HideProgress runs and that IOException is thrown before e.Result is touched. Afterwards the shared completion handler does exactly those two things, and the import's own handler is never called.

The export and the calculation call RunWorkerAsync with no argument today, and will pass null instead. For BackgroundWorker the parameterless overload is the same as passing null, so e.Argument is null either way, and the calculation's work does not look at it. The calculation's completion shrinks to AfterCall, which still runs only after the form is hidden and only when there was no error. BeforeCall stays ahead of everything else in that method.

The two named completion handlers lose their own HideProgress call and error check, since keeping them would hide the form twice and leave the duplication in place. This makes them safe only when reached through the shared method. They are private and named after a single job, so they are probably attached nowhere else, but because the class is partial that still has to be checked with a search. I use throw e.Error exactly as now; preserving the original stack trace would be a separate change in behaviour.

A test should pin down the sequence around the worker. For work that succeeds, the form is shown after the worker starts, then hidden, and the follow-up runs once with the work's result. For work that throws, the form is hidden, the same exception comes out and the follow-up does not run. A null argument should reach the work as null. On the form itself, a manual run of each of the three jobs should confirm that the texts and window sizes match what users get today.

@@ -9,6 +9,29 @@
 {
     public partial class MainForm2 : Form
     {
+        #region RunUnderProgressForm
+
+        // Starts doWork on a background worker, then shows the progress form.
+        // When the work ends the form is hidden and any error is rethrown; succeeded runs only if there was none.
+        void RunUnderProgressForm(string workerName, object argument,
+            System.ComponentModel.DoWorkEventHandler doWork,
+            System.ComponentModel.RunWorkerCompletedEventHandler succeeded,
+            Action showProgress)
+        {
+            var backgroundWorker = GetWorker(workerName);
+            backgroundWorker.DoWork += doWork;
+            backgroundWorker.RunWorkerCompleted += ((sender, e) =>
+            {
+                BH_WizeRet_Gui.Components.UtilityForms.BH_ProgressForm.HideProgress();
+                if (e.Error != null) throw e.Error;
+                succeeded(sender, e);
+            });
+            backgroundWorker.RunWorkerAsync(argument);
+            showProgress();
+        }
+
+        #endregion
+
         #region MislakaImport
 
         public bool P_BH_WiseRet_PreImportMislakaData_Call()
@@ -27,15 +50,12 @@
                 {
                     string zipFileName = o.FileName;
 
-                    var backgroundWorker = GetWorker(System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    backgroundWorker.DoWork += backgroundWorker_mislaksImport_DoWork;
-                    backgroundWorker.RunWorkerCompleted += backgroundWorker_mislaksImport_RunWorkerCompleted;
                     var arguments = new Dictionary<string, object>();
                     arguments["zipFileName"] = zipFileName;
-                    backgroundWorker.RunWorkerAsync(arguments);
-                    
-                    BH_WizeRet_Gui.Components.UtilityForms.BH_ProgressForm.ShowProgress(this, _kelet.Def.Progress, @"טוען ומנתח קובץ מסלקה...", false, true,
-                        300 + 30, 100 + 30);
+                    RunUnderProgressForm(System.Reflection.MethodBase.GetCurrentMethod().Name, arguments,
+                        backgroundWorker_mislaksImport_DoWork, backgroundWorker_mislaksImport_RunWorkerCompleted,
+                        () => BH_WizeRet_Gui.Components.UtilityForms.BH_ProgressForm.ShowProgress(this, _kelet.Def.Progress, @"טוען ומנתח קובץ מסלקה...", false, true,
+                            300 + 30, 100 + 30));
                     somethingImported = true;
                 }
 
@@ -80,8 +100,6 @@
 
         void backgroundWorker_mislaksImport_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            BH_WizeRet_Gui.Components.UtilityForms.BH_ProgressForm.HideProgress();
-            if (e.Error != null) throw e.Error;
             var runWorkerCompletedEventArgs_Results = (Dictionary<string, object>)e.Result;
             bool unzipSuccessful = (bool)runWorkerCompletedEventArgs_Results["unzipSuccessful"];
             string errorsLog = (string)runWorkerCompletedEventArgs_Results["errorsLog"];
@@ -269,13 +287,10 @@
 
         private void button11_Click(object sender, EventArgs e)
         {
-            var backgroundWorker = GetWorker(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            backgroundWorker.DoWork += backgroundWorker_exportToWord_DoWork;
-            backgroundWorker.RunWorkerCompleted += backgroundWorker_exportToWord_RunWorkerCompleted;
-            backgroundWorker.RunWorkerAsync();
-
-            BH_WizeRet_Gui.Components.UtilityForms.BH_ProgressForm.ShowProgress(this, _kelet.Def.Progress, @"מכין הודעות שגיאה...", false, true,
-                300 + 30, 100 + 30);
+            RunUnderProgressForm(System.Reflection.MethodBase.GetCurrentMethod().Name, null,
+                backgroundWorker_exportToWord_DoWork, backgroundWorker_exportToWord_RunWorkerCompleted,
+                () => BH_WizeRet_Gui.Components.UtilityForms.BH_ProgressForm.ShowProgress(this, _kelet.Def.Progress, @"מכין הודעות שגיאה...", false, true,
+                    300 + 30, 100 + 30));
         }
 
         void backgroundWorker_exportToWord_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -292,8 +307,6 @@
 
         void backgroundWorker_exportToWord_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            BH_WizeRet_Gui.Components.UtilityForms.BH_ProgressForm.HideProgress();
-            if (e.Error != null) throw e.Error;
             string rtf = (string)e.Result;
             t_BH_ErrorData_Control1.OpenWithWord(rtf);
         }
@@ -601,24 +614,13 @@
         public void P_BH_WiseRet_WebWiseRet_Calculate_Call()
         {
             BeforeCall();
-            var backgroundWorker = GetWorker(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            backgroundWorker.DoWork += ((sender, e) =>
-            {
-                BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit
+            RunUnderProgressForm(System.Reflection.MethodBase.GetCurrentMethod().Name, null,
+                (sender, e) => BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit
                     .P_BH_WiseRet_WebWiseRet_Calculate_Call
-                    (_userDef, _kelet, _errorData, _returnFormId);
-
-            });
-            backgroundWorker.RunWorkerCompleted += ((sender, e) =>
-            {
-                BH_WizeRet_Gui.Components.UtilityForms.BH_ProgressForm.HideProgress();
-                if (e.Error != null) throw e.Error;
-                AfterCall();
-            });
-            backgroundWorker.RunWorkerAsync();
-
-            BH_WizeRet_Gui.Components.UtilityForms.BH_ProgressForm.ShowProgress(this, _kelet.Def.Progress, @"מבצע חישוב...", true, false,
-                0, 0);
+                    (_userDef, _kelet, _errorData, _returnFormId),
+                (sender, e) => AfterCall(),
+                () => BH_WizeRet_Gui.Components.UtilityForms.BH_ProgressForm.ShowProgress(this, _kelet.Def.Progress, @"מבצע חישוב...", true, false,
+                    0, 0));
         }
 
         public void P_BH_WiseRet_WebWiseRet_ExecuteAfterOpen_Call()
